If the park 1 scene has no mission_controller object, or that object lacks the mission_controller component, building the tutorial throws partway through. It leaves a half-wired CourseManager behind, and UIcontroller's course pictures are never created. The park should still load, with the tutorial left out.

Today the tutorial builder creates the CourseManager root and sets its board prefab and position. Then it fetches the controller with GameObject.Find("mission_controller").GetComponent<mission_controller>(). Find returns null when no such object exists, and the chained GetComponent throws a NullReferenceException. Build stops at that line. The CourseManager root already exists in the scene, with no prompts, arrows or hands assigned. The course_ring, course_arrow and course_continue objects at the end of Build are never made, even though UIcontroller uses them apart from the tutorial. If the object exists but has no mission_controller component, GetComponent returns null. That CourseManager then gets a null mc and probably fails later, far from the cause.

I want the lookup to happen first, before anything is created. If it yields no usable controller, Build should warn and build only UIcontroller's pictures. The park builder calls TutorialScene.Build(prefab) for park 1 and expects it to return normally, so throwing a clearer exception would still break the park. A partial tutorial with a null mc would break it too. Skipping CourseManager and its prompts entirely is the clean fallback. To keep the pictures in both paths without copying them, I move the course_ring loop and course_continue into a small private method. Build calls that method at its end, as before, and also calls it on the early return.

Edge cases: Find only sees active objects, so an inactive mission_controller counts as missing here, just as it fails today. Both a missing object and a missing component go through the same null check. Unity's overloaded equality treats a missing-component result as null. In the normal case, the objects are created in the same order as now and cm.mc receives the same component.

Example: in a scene without mission_controller, Build currently throws at the cm.mc line. Afterwards there is a lone active CourseManager and none of the six course pictures. With the change, Build logs one warning and creates the six hidden course pictures and the hidden course_continue text, with no CourseManager. A test should check both of these results, and check that a scene with the controller gives cm.mc set as before.

@@ -6,13 +6,22 @@
 public static class TutorialScene {
 	// Called by the park 1 builder with the board prefab (CourseManager.normal_skate).
 	public static void Build(GameObject boardPrefab) {
+		// CourseManager works through the scene's mission_controller; without one the park gets no tutorial,
+		// only the course pictures that UIcontroller needs anyway.
+		GameObject mcObj = GameObject.Find("mission_controller");
+		mission_controller mc = mcObj != null ? mcObj.GetComponent<mission_controller>() : null;
+		if (mc == null) {
+			Debug.LogWarning("TutorialScene: no mission_controller in the scene, the tutorial is left out");
+			CoursePictures();
+			return;
+		}
 		// The prompts that CourseManager, clickToContinue and clickToOllie show and hide; outside the
 		// tutorial CourseManager switches itself and all of them off.
 		GameObject root = global::Build.Obj("CourseManager");
 		CourseManager cm = global::Build.Add<CourseManager>(root);
 		cm.normal_skate = boardPrefab;
 		cm.positon = new Vector3(0, 0.2f, 4);
-		cm.mc = GameObject.Find("mission_controller").GetComponent<mission_controller>();
+		cm.mc = mc;
 		cm.course_text = global::Build.Text("course_text", root).gameObject;
 
 		cm.allCompletion = global::Build.Gui("allCompletion", root).gameObject;
@@ -46,7 +55,11 @@
 		cm.coursemark = Hidden(global::Build.Box("coursemark", new Vector3(4, 0.25f, 9), new Vector3(1.5f, 0.5f, 1.5f), true, root));
 		global::Build.Add<coursemark>(cm.coursemark);
 
-		// UIcontroller's pictures for the older course flow (course_no 1..3), hidden until it shows them.
+		CoursePictures();
+	}
+
+	// UIcontroller's pictures for the older course flow (course_no 1..3), hidden until it shows them.
+	static void CoursePictures() {
 		foreach (string n in new[] { "course_ring1", "course_ring2", "course_ring3", "course_arrow1", "course_arrow2", "course_arrow3" })
 			Hidden(global::Build.Gui(n).gameObject);
 		GameObject cont = Hidden(global::Build.Text("course_continue", null, "Continue").gameObject);
